The card risk game goes wrong when its steps overlap. A card picked while the deal is still running can leave other cards face down, and nothing in the game stops a second pick from reporting again. Asking for the panel while it slides away deals a round on a panel that then vanishes; asking while it slides in deals twice.

Each round should be dealt once on a panel that stays, take one pick and give one result, after the deal and the reveal. A new round drops the old round's unreported result, and an interrupted hide is not announced as hidden.

The risk game is a chain of timed steps: the panel slides, the dealer card opens, the player cards close one by one, a pick is opened, the rest are revealed and a result goes to the slot machine. Apart from the slide and the opening of the pick, each timed step is its own DelayAction coroutine, and nobody keeps a handle on any of them. Once started, a step fires no matter what has happened to the round it belongs to.

The first consequence is an early pick. ShowStartCards schedules one closing per player card, each OpeningCardDelayTime after the one before, and neither OnCardSelected nor OnCardOpened knows whether those closings are done. OnCardOpened also tests IsOpen at the moment of the call, so a card left open from the previous round and still waiting to be closed is skipped in the reveal, and then its closing runs anyway.

I take four player cards, a delay of 0.2 s and an OpeningCardTime of 0.3 s. The closings fall at 0.2, 0.4, 0.6 and 0.8 s. Suppose the picked card reports that it is open at 0.7 s in a repeat round, with the fourth card still open from before. Today that card is skipped, it closes at 0.8 s, and the result goes out at 1.0 s with the card face down. If instead it starts face down, it is told to open at about 0.7 s and to close at 0.8 s.

The obvious remedy is to cancel the remaining closings on a pick, but that leaves cards from the last round lying open, and the IsOpen test would then skip them for good. Locking clicks until the deal is over is the other candidate. Nothing in the lines I am working on turns clicks back on, so a card probably does that itself when it closes, and forcing it from here could fight with that. I prefer to let the deal finish and make the reveal wait for it.

So the deal becomes one coroutine, DealCards, whose handle stays in m_DealRoutine until the last card has had OpeningCardTime to finish closing. FinishRound waits for that handle to become null, then tests IsOpen and opens the rest, waits OpeningCardTime and reports. With the same numbers the deal ends at about 1.1 s, all cards are revealed then, and the result arrives at about 1.4 s. When the pick opens after the deal is over there is nothing to wait for, and the result comes OpeningCardTime after the card opens, as it does now.

Using OpeningCardTime as the length of a closing is an assumption: closing probably takes as long as opening, but that should be checked in CCard. Waiting on the handle is still better than comparing against a precomputed end time, since WaitForSeconds overshoots by up to a frame and a computed moment could come just before the last card settles. The price of sequential waits is that the overshoots add up to a few frames across a deal, which nobody should notice.

The second consequence concerns the rule that only one pick counts. OnCardSelected turns clicks off on every card, but a closing that runs afterwards probably turns them on again for its card. A second click would then reach m_SlotMachine.OnRiskGameCardSelected a second time, and a second OnCardOpened would schedule a second OnRiskGameFinished, possibly with a different outcome.

I keep a small round stage for this: picking, selected, opened. OnCardSelected still turns the clicks off each time, but forwards only the first pick of a round. OnCardOpened acts only in the selected stage, so neither a repeated opening nor one left over from an abandoned round produces a result. This rests on a card reporting its selection before its opening, which the callback names suggest and which still has to be confirmed in CCard. DealCards also switches clicks off again on any card it closes after the pick, so the stray click is less likely in the first place.

The third problem is in ShowPanel, which looks only at Panel.activeSelf. A panel on its way out is still active, so the call takes the repeat branch and deals the cards, while m_TransType stays at PTT_HIDE. The slide completes, the panel is switched off under the new round, and the slot machine hears OnRiskGameHided. A panel on its way in is active too, so the cards are dealt at once and then again by OnPanelShowed when it arrives.

ShowPanel therefore has to consider the slide as well. While hiding, it resets the cards and heads back in from wherever the panel is, with the slide sound; jumping to PanelHidePosition first would be a visible hop. While still sliding in, it only refreshes the card data and leaves the single deal to OnPanelShowed. Only a resting, visible panel deals immediately. A hide that is turned back never finishes, so OnRiskGameHided is not sent for it; that is a difference for the slot machine, but the panel really has not been hidden.

Update has a related trap. It calls OnPanelHided and only afterwards sets m_TransType to PTT_INACTIVE. If the slot machine answers OnRiskGameHided by calling ShowPanel right away, the new PTT_SHOW is overwritten on return, leaving an active panel parked at PanelHidePosition that never moves. Clearing the state before the notification cures that, and since Update has just used m_TransType to choose its target, one local flag is enough to remember the direction.

Leftovers must also not cross from one round to the next. ShowPanel stops both the deal and the pending finish before dealing new data, otherwise the old finish would reveal the new cards and report an old comparison. OnPanelHided stops only the deal. I leave a pending result alone there, because today hiding does not suppress it and the slot machine may count on receiving it; the reveal is merely skipped on an inactive panel. FinishRound clears its own handle before reporting, so a slot machine that starts the next round from within that call does not stop a coroutine that is already ending.

For callers the surface is unchanged. The slot machine calls Init, ShowPanel and HidePanel, and all three keep their signatures. DelayAction loses all four of its uses, so it goes, and the comments about immediate dealing and result timing need to say what now happens.

Tests should pin down the early pick: with a card opened at 0.7 s into a four-card deal, all cards end open and exactly one result arrives, after the reveal. Others should cover a second pick being ignored, ShowPanel during each slide direction giving one deal on a visible panel, ShowPanel called from inside OnRiskGameHided actually sliding in, and a new round swallowing the old result. A plain pick after the deal should still report OpeningCardTime after the card opens.

@@ -12,6 +12,7 @@
 public class CRiskGamePharaohsGold3 : CRiskGameBase
 {
     private enum ETransType { PTT_INACTIVE, PTT_SHOW, PTT_HIDE };
+    private enum ERoundStage { RST_PICKING, RST_SELECTED, RST_OPENED };
 
     public List<CCardData> CardsList;
     public Sprite BackCardSprite;
@@ -27,6 +28,9 @@
     private float MinTransformOffset = 0.0005f; // pixel
     private ETransType m_TransType;
     private CSlotMachinePharaohsGold3 m_SlotMachine;
+    private ERoundStage m_RoundStage = ERoundStage.RST_PICKING;
+    private Coroutine m_DealRoutine; // null when no deal is running
+    private Coroutine m_FinishRoutine; // null when no result is pending
 
     public void Init(CSlotMachinePharaohsGold3 _SlotMachine)
     {
@@ -41,25 +45,34 @@
 
     /// <summary>
     /// On first show the cards reset and the panel slides in, with InfoClose played as the slide
-    /// sound. If the panel is already visible, a repeat round re-deals and opens the cards at once,
-    /// with no slide.
+    /// sound. If the panel is already in place, a repeat round re-deals and opens the cards at
+    /// once, with no slide. A panel that is still sliding out turns back from where it is, and one
+    /// that is still sliding in deals when it arrives. Whatever is left of the previous round is
+    /// dropped, including a result that has not been reported yet.
     /// </summary>
     public void ShowPanel()
     {
+        StopRound();
+        m_RoundStage = ERoundStage.RST_PICKING;
         SetCardsData();
-        if (!Panel.activeSelf)
+
+        bool _IsHidden = !Panel.activeSelf;
+        if (_IsHidden || m_TransType == ETransType.PTT_HIDE)
         {
             DealerCard.SetStartState();
             foreach (CCard _Card in PlayerCards)
             {
                 _Card.SetStartState();
             }
-            Panel.transform.position = PanelHidePosition;
-            Panel.SetActive(true);
+            if (_IsHidden)
+            {
+                Panel.transform.position = PanelHidePosition;
+                Panel.SetActive(true);
+            }
             m_TransType = ETransType.PTT_SHOW;
             m_SlotMachine.m_ButtonsAudio.PlayOneShot(m_SlotMachine.InfoClose);
         }
-        else
+        else if (m_TransType == ETransType.PTT_INACTIVE)
         {
             ShowStartCards(false);
         }
@@ -96,16 +109,19 @@
         
         Panel.transform.position = _TargetPosition;
 
-        if (m_TransType == ETransType.PTT_SHOW)
+        // The slide is over before anyone is notified, so that a slide started from within the
+        // notification is kept.
+        bool _IsShowed = (m_TransType == ETransType.PTT_SHOW);
+        m_TransType = ETransType.PTT_INACTIVE;
+
+        if (_IsShowed)
         {
             OnPanelShowed();
         }
-        else if (m_TransType == ETransType.PTT_HIDE)
+        else
         {
             OnPanelHided();
         }
-
-        m_TransType = ETransType.PTT_INACTIVE;
     }
 
     private void SetCardsData()
@@ -136,31 +152,76 @@
 
     private void ShowStartCards(bool _IsFirstGame)
     {
+        StopDeal();
+        m_DealRoutine = StartCoroutine(DealCards());
+    }
+
+    private IEnumerator DealCards()
+    {
         // The dealer card opens at once, and the player cards close one after another every
         // OpeningCardDelayTime (0.2 s, 0.4 s and so on).
-        float _TimeDelay = 0.0f;
-        StartCoroutine(DelayAction(_TimeDelay, () => 
-        {
-            DealerCard.OpenCard();
-        }));
-        
-        for (int _Index = 0; _Index < PlayerCards.Count; ++_Index)
-        {
-            _TimeDelay += OpeningCardDelayTime;
-            // Copied into a local inside the loop so that each closure captures its own card.
-            CCard Card = PlayerCards[_Index];
-            StartCoroutine(DelayAction(_TimeDelay, () => 
-            {
-                Card.CloseCard();
-            }));
-        }
-    }
-
-
-    private IEnumerator DelayAction(float _DeltaTime, System.Action _Callback)
-    {
-        yield return new WaitForSeconds(_DeltaTime);
-        _Callback.Invoke();
+        yield return null;
+        DealerCard.OpenCard();
+
+        foreach (CCard _Card in PlayerCards)
+        {
+            yield return new WaitForSeconds(OpeningCardDelayTime);
+            _Card.CloseCard();
+            if (m_RoundStage != ERoundStage.RST_PICKING)
+            {
+                // The pick was made before this card was dealt, so it must not be clickable.
+                _Card.SetClickEnabled(false);
+            }
+        }
+
+        // The deal counts as running until the last card has had time to close.
+        yield return new WaitForSeconds(OpeningCardTime);
+        m_DealRoutine = null;
+    }
+
+    private IEnumerator FinishRound(ERiskResult _Result)
+    {
+        // After an early pick the remaining cards are still being closed; they open only when
+        // the deal is complete.
+        while (m_DealRoutine != null)
+        {
+            yield return null;
+        }
+
+        if (Panel.activeSelf)
+        {
+            foreach (CCard _Card in PlayerCards)
+            {
+                if (!_Card.IsOpen())
+                {
+                    _Card.OpenCard();
+                }
+            }
+        }
+
+        // The result is reported after OpeningCardTime, so the card flip can play first.
+        yield return new WaitForSeconds(OpeningCardTime);
+        m_FinishRoutine = null;
+        m_SlotMachine.OnRiskGameFinished(_Result);
+    }
+
+    private void StopDeal()
+    {
+        if (m_DealRoutine != null)
+        {
+            StopCoroutine(m_DealRoutine);
+            m_DealRoutine = null;
+        }
+    }
+
+    private void StopRound()
+    {
+        StopDeal();
+        if (m_FinishRoutine != null)
+        {
+            StopCoroutine(m_FinishRoutine);
+            m_FinishRoutine = null;
+        }
     }
 
     private void OnPanelShowed()
@@ -169,6 +230,8 @@
     }
     private void OnPanelHided()
     {
+        // Only the deal stops here; the result of a pick already made is still reported.
+        StopDeal();
         Panel.SetActive(false);
         m_SlotMachine.OnRiskGameHided();
     }
@@ -182,24 +245,23 @@
         {
             _Card.SetClickEnabled(false);
         }
+        if (m_RoundStage != ERoundStage.RST_PICKING)
+        {
+            return;
+        }
+        m_RoundStage = ERoundStage.RST_SELECTED;
         m_SlotMachine.OnRiskGameCardSelected();
     }
 
     public override void OnCardOpened(ECardType _SeceldetCardType)
     {
-        float _TimeDelay = 0.0f;
-        for (int _Index = 0; _Index < PlayerCards.Count; ++_Index)
-        {
-            CCard Card = PlayerCards[_Index];
-            if (Card.IsOpen())
-            {
-                continue;
-            }
-            StartCoroutine(DelayAction(_TimeDelay, () => 
-            {
-                Card.OpenCard();
-            }));
-        }
+        // Only the first card opened after the pick gives a result.
+        if (m_RoundStage != ERoundStage.RST_SELECTED)
+        {
+            return;
+        }
+        m_RoundStage = ERoundStage.RST_OPENED;
+
         // The cards are compared by their ECardType order: a selected card above the dealer's
         // wins, below it loses, and an equal card is a dead heat.
         ERiskResult _Result = ERiskResult.RR_DeadHeat;
@@ -212,11 +274,6 @@
             _Result = ERiskResult.RR_Lost;
         }
 
-        // The result is reported after OpeningCardTime, so the card flip can play first.
-        _TimeDelay += OpeningCardTime;
-        StartCoroutine(DelayAction(_TimeDelay, () => 
-        {
-            m_SlotMachine.OnRiskGameFinished(_Result);
-        }));
+        m_FinishRoutine = StartCoroutine(FinishRound(_Result));
     }
 }
